DeletedAll only answers true or false, so a caller whose update of the payment details fails has nothing to show the user. Let callers get a readable reason, including when the main-table code is empty, which should be refused up front. Existing calls must behave as they do now.

DeletedAll takes the user, the main-table code and a list of strings, and returns a bare bool. Its comment promises only 是否成功. CancelOrder in the same contract also returns bool but hands back statusCode and statusMessage, so a failed cancellation can be explained and a failed detail update cannot. A caller that sees false has to invent its own text, and an empty code looks exactly like any other failure.

The obvious fix would be to put the same out parameters on DeletedAll. That changes a service operation clients may already be bound to, and breaks tpaidfordetailService, which implements the present signature. A second operation on the interface would also leave that class failing to compile. I prefer an extension method beside the interface, with the same name and one extra out string statusMessage. It sits on the caller's side, so the contract is untouched, and three-argument calls still bind to the interface method. I leave out a statusCode because the accepted values are probably defined elsewhere, and I do not want to invent one.

With code "" the present operation is simply called, and the caller has at best a bool to go on. The new overload returns false with 缴费主表code为空，未更新缴费数据详情 and never reaches the service. With code "P001" and a service answer of false, the caller gets only false today; the overload also returns false, with 更新缴费数据详情失败，缴费主表code：P001. When the service answers true, the message is an empty string.

I do not reject an empty list, since clearing all details of a code may be a legitimate request. Exceptions from the service pass through unchanged, because turning them into false would hide faults. The message can only say which record failed, as the bool carries no deeper cause. The returns comment on DeletedAll should point to the overload. A test with a stub service should pin the three outcomes, and check that a null or empty code makes no service call.

@@ -16,7 +16,7 @@
         /// <param name="userInfo">登录用户信息</param>
         /// <param name="code">缴费主表</param>
         /// <param name="tpaidfordetailCode">需要修改的数据</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，不带失败原因；需要失败原因时使用带statusMessage的扩展方法</returns>
         [OperationContract(Name = "DeletedAll")]
         bool DeletedAll(BaseUserInfo userInfo, string code, List<string> tpaidfordetailCode);
         #endregion
@@ -150,4 +150,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// 缴费数据详情服务的扩展方法
+    /// </summary>
+    public static class ItpaidfordetailServiceExtensions
+    {
+        /// <summary>
+        /// 更新缴费数据详情，失败时给出原因
+        /// </summary>
+        /// <param name="statusMessage">失败原因，成功时为空字符串</param>
+        /// <returns>是否成功</returns>
+        public static bool DeletedAll(this ItpaidfordetailService service, BaseUserInfo userInfo, string code, List<string> tpaidfordetailCode, out string statusMessage)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                statusMessage = "缴费主表code为空，未更新缴费数据详情";
+                return false;
+            }
+            bool result = service.DeletedAll(userInfo, code, tpaidfordetailCode);
+            statusMessage = result ? string.Empty : "更新缴费数据详情失败，缴费主表code：" + code;
+            return result;
+        }
+    }
 }
